The timesheet records sheet always lists rows employee by employee, each in date order. Someone checking a single day or a single plan across several employees has to re-sort the exported sheet by hand. Let the report also be produced in one chronological list, or plan by plan. A choice on the report itself is enough for now, and the present order must stay the default.

FilterRecords walks the ticked resources in list order, takes each one's records sorted by RecordDate, pairs them with a plan and drops the pairs that have none. The employee is therefore always the outer grouping. Nothing among the report's settable properties influences that: Resources, Plans, StartTime and EndTime decide which records appear, and the list order of Resources decides only which employee's block comes first. That suits a review of one person, but it scatters a day or a plan across as many blocks as there are employees.

I want a small public enum and a property on the report, with the present arrangement as the enum's first member. An unset property then has that value, and the settings view model, which assigns resources, plans and the period, keeps getting what it gets today without touching anything new. Two booleans would allow a meaningless combination of both, so one enum is cleaner. The settings view does not offer the choice yet; until it does, only code that holds the report can set it.

The reordering belongs at the end of FilterRecords, after unmatched pairs are gone. LINQ's OrderBy is stable, so one extra sort key is enough: sorting by date keeps employees in ticked order when dates are equal, and sorting by plan keeps the employee-then-date order inside each plan. Rewriting the SelectMany for each arrangement would repeat the employee matching and the plan pairing for no gain. For plans I use the position in the Plans list rather than the name, because resources already follow their list order, and two plans sharing a name would otherwise be mixed together. Each key comes from that same list through FirstOrDefault, so IndexOf always finds it.

Take employees A and B ticked in that order, with plans P1 and P2 in the list. A has a record on 3 March for P2 and one on 5 March for P1; B has one on 4 March for P1. The present lines give A 3 March, B's record last, with A 5 March between them. That stays the default. By date the result is A 3 March, B 4 March, A 5 March. By plan it is A 5 March and B 4 March under P1, then A 3 March under P2. Row numbers probably follow whatever order FilterRecords returns, so they should need no separate handling.

A record that matches two ticked resources is still listed twice; in date order the copies may simply end up next to each other. RecordDate is compared as it stands, so if it carries a time of day, that time takes part in the ordering. The comments that promise employee order without condition have to mention the choice too. Tests should pin down the default order with the property untouched, both new orders on a mix like the one above, the tie between two employees on the same date, and that records without a matching plan stay out in every order.

@@ -2,7 +2,8 @@
  * Builds the timesheet-records sheet in two steps. PrepareReportData asynchronously loads the
  * journal records of the ticked resources between StartTime and EndTime into _records. PrepareData
  * then builds a fixed nine-column header and one row per record that passes FilterRecords.
- * FilterRecords groups records by ticked resource in list order and sorts each group by date. It
+ * FilterRecords groups records by ticked resource in list order and sorts each group by date;
+ * RowOrder can put the whole list in date or plan order instead. FilterRecords also
  * pairs each record with the entry in Plans whose Id equals the record's plan id as a string and
  * drops records with no such entry. PrepareData works on whatever _records the last
  * PrepareReportData left, so the load must be run first.
@@ -82,6 +83,24 @@
         public DateTime EndTime { get; set; }
 
         /// <summary>
+        /// The arrangements of the sheet rows that RowOrder can ask for.
+        /// </summary>
+        public enum RecordOrder
+        {
+            /// <summary>By resource in list order, then by date.</summary>
+            ByResource,
+            /// <summary>By date; on equal dates by resource in list order.</summary>
+            ByDate,
+            /// <summary>By plan in the order of Plans, then by resource, then by date.</summary>
+            ByPlan
+        }
+
+        /// <summary>
+        /// Order of the records in the sheet; by resource unless set otherwise.
+        /// </summary>
+        public RecordOrder RowOrder { get; set; }
+
+        /// <summary>
         /// Reads the records of the ticked resources in the period; with none ticked there is nothing
         /// to read.
         /// </summary>
@@ -118,7 +137,8 @@
         }
 
         /// <summary>
-        /// Records of the chosen plans, by resource in list order, then by date.
+        /// Records of the chosen plans in the order set by RowOrder; by default by resource in list
+        /// order, then by date.
         /// </summary>
         public IEnumerable<KeyValuePair<PlanInfo, TaskJournalRecord>> FilterRecords()
         {
@@ -130,12 +150,22 @@
             // sorted by RecordDate. A record that matches two ticked resources is listed under
             // each. The plan match compares Id with the record's plan id as a string, so plan id
             // 42 matches Id "42"; pairs with no matching plan are dropped.
-            return resources.SelectMany(resource => _records
+            var pairs = resources.SelectMany(resource => _records
                     .Where(record => ResourceCache.IsSameEmployee(resource.ResourceId, record.RecordCreatorId))
                     .OrderBy(record => record.RecordDate))
                 .Select(record => new KeyValuePair<PlanInfo, TaskJournalRecord>(
                     plans.FirstOrDefault(plan => plan.Id == record.PlanId.Value.ToString()), record))
                 .Where(pair => pair.Key != null);
+            // OrderBy is stable, so pairs with an equal key keep the resource and date order above.
+            switch (RowOrder)
+            {
+                case RecordOrder.ByDate:
+                    return pairs.OrderBy(pair => pair.Value.RecordDate);
+                case RecordOrder.ByPlan:
+                    return pairs.OrderBy(pair => plans.IndexOf(pair.Key));
+                default:
+                    return pairs;
+            }
         }
 
         private IEnumerable<ReportSheetColumn> GenerateColumns()
